When a user types in a new company instead of picking one from the search grid, the record only reaches the calling page in modes O and A, through the hidden fields, and in mode S, through session keys. In modes X, E and AO the save still fires the client-side hand-back, but only the permit field is filled, and in mode X the facility number that was cleared on entry stays empty. Saving without choosing a grant option also does nothing and shows no message. Typed-in records should reach the calling page in every mode, and a missing grant option should be reported.

Today btnSave_Click sets Session["GetGType"] to "D" and then checks two things before it does anything else. txtFacNo must be exactly 8 characters, and rbltGrant must have a selection. After that it sets HidPerm from the selected grant text and tbGrantNo. The rest depends on B. For O or A it fills HidNo, HidNa, HidAddr and the four contact inputs, and for O it also writes Session["OFacNo"]. For S it writes the typed values into Session["FacNo"] and the Hid-named session keys. Finally it registers a getValue call for every mode, under the key getSFValue for X and getSWValue for the rest.

Modes X, E and AO fall through both branches, so their getValue call runs against hidden inputs that hold only HidPerm. The other inputs are empty, or hold whatever an earlier postback left in them, since hidden inputs carry their posted value. Mode X is worse still. btnKeyinNew_Click sets Session["FacNo"] to "" when the entry panel opens, and nothing in the save path for X ever sets it again. A calling page that reads FacNo after a typed-in entry in mode X therefore gets an empty string.

The grid paths do not have this gap. dtgNo_ItemCommand and both blocks of dtgNo2_ItemCommand fill HidNo, HidNa, HidPerm, HidAddr and the contact inputs for every B. X and S additionally get Session["FacNo"], and O gets Session["OFacNo"]. So the grid already treats the hidden inputs as the common hand-back for all modes. The keyed-in path should match that. As it stands, a calling page cannot tell a typed-in record from no record at all in three of the six modes.

The fix is to fill the hidden inputs for every mode except S. Mode S keeps its current contract: the typed values go to session keys, and HidPerm is the only hidden input set. I am leaving S alone on purpose. Its calling page evidently reads the session keys after a typed-in entry, and I have no reason to change what it receives. Inside the new non-S branch, O still records OFacNo. X now records Session["FacNo"] = txtFacNo.Text, which mirrors what the grid handlers do for X and undoes the clearing done by btnKeyinNew_Click. So the condition changes from "O or A" to "anything but S". The S block stays a separate if, as before.

Listing the modes explicitly, as O, A, X, E and AO, would also work. But the grid handlers fill the hidden inputs without checking the mode at all, and the nearest equivalent here is "not S". A mode value that matches none of the cases also gets the hidden inputs under the new rule. That is what the grid does for such a value too.

Another option would be to pull the hidden-input filling into one helper shared by the three grid blocks and btnSave. I am not taking it. The grid blocks work, each one fills its values from a different lookup row, and reshaping them would spread this change into code that has no problem. The gap sits only in btnSave.

Building the full address once helps here. The same long concatenation of city text, town text and the seven strAddr parts appears twice, once for HidAddr and once for Session["HidAddr"]. I am computing it once into a local before the branches and using that local in both places. I am also reading B once into a local strQs. Both branches now compare against it, and the script registration at the end uses it too.

The silent case with no grant option is the second half of the same problem. The existing comment says plainly that with no grant option selected nothing is set and no message appears. A user who fills in everything else and presses save gets no hand-back and no clue why. The length check on txtFacNo already reports failure with an alert through Response.Write. I am adding an else to the grant check that alerts in the same way, with the text 請選擇許可證類別, and leaves everything else untouched. Session["GetGType"] is still set to "D" before either check, as it is today, so both failed cases keep that side effect.

Take an example in mode E. The user types txtFacNo "A1234567" and tbCname "X", picks the first grant option, and leaves the address parts empty except tbMLane "5" and tbMNo "12". Today HidPerm becomes the grant text plus ":" plus tbGrantNo, and HidNo, HidNa and HidAddr are left as they were. getValue then runs under the key getSWValue. Under the new lines, HidNo is "A1234567" and HidNa is "X". HidAddr is the city text and town text followed by "5巷" and "12號". The contact inputs copy tbConp, tbEmail, tbMTelLNo, tbMTNo and tbMTLExit, and the same getValue call follows.

The same input in mode X today leaves Session["FacNo"] at "" and the hidden inputs unfilled. Under the new lines, Session["FacNo"] is "A1234567", the hidden inputs are filled as in mode E, and the script is still registered under getSFValue with the getValue body.

A second example is the same form with no grant option chosen. Today the response carries nothing. Under the new lines it carries the new alert, and no hidden input, session key other than GetGType, or script is touched. With txtFacNo holding 7 characters, both today and afterwards the response is the existing 請輸入運作人管制編號 alert, because that check still comes first.

Several comments have to follow. The file header says the grid handlers and btnSave fill the same set of hidden fields. That becomes true in every mode except S, and the header should say so. The summary on btnSave_Click needs to state which modes fill the hidden inputs. Its inline comment about the missing grant option becomes false and has to describe the alert instead. The summary on btnKeyinNew_Click says it clears FacNo, which is still true, but it should say where FacNo is set again, now in S and X. The address example comment moves with the concatenation into the local, and it stays accurate.

A test should run btnSave_Click once for each B of S, X, E, AO, O and A with a valid 8-character number and a grant option selected. For every mode except S it should check that HidNo, HidNa, HidAddr and the contact inputs equal the typed values. For S it should check that those values are in the session keys and that only HidPerm is set among the hidden inputs. It should check that Session["FacNo"] is set in S and X, that Session["OFacNo"] is set only in O, and that the startup script key is getSFValue for X and getSWValue otherwise. Separate cases should pin the new alert when no grant option is chosen and confirm that the length alert still wins when txtFacNo is not 8 characters long.

@@ -5,7 +5,8 @@
  * usp_QueryPermitV2 into dtgNo2, and the other modes query usp_QueryPermitV into dtgNo. B also
  * decides which session keys are written and which script function a choice triggers. Page_Load,
  * search, show-all and paging all go through BindData, while the grid ItemCommand handlers and
- * btnSave fill the same set of hidden fields.
+ * btnSave fill the same set of hidden fields in every mode, except that btnSave in mode S writes
+ * the typed values to session keys instead.
  */
 using System;
 using System.Data;
@@ -506,7 +507,8 @@
 
 		/// <summary>
 		/// Clears any earlier FacNo, swaps the choice panel for the entry panel, and loads the city
-		/// list together with the towns of its first city.
+		/// list together with the towns of its first city. btnSave sets FacNo again from txtFacNo
+		/// in modes S and X.
 		/// </summary>
 		private void btnKeyinNew_Click(object sender, EventArgs e)
 		{
@@ -523,29 +525,37 @@
 
 		/// <summary>
 		/// Builds the hand-back values from the typed-in fields instead of a grid row, and sets
-		/// GetGType to D.
+		/// GetGType to D. Every mode but S fills the same hidden inputs that a grid choice fills,
+		/// so modes X, E and AO hand back the typed record just as O and A do.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			Session["GetGType"] = "D";
-			// txtFacNo must be exactly 8 characters long, or an alert is shown. With no grant
-			// option selected, nothing is set and no message appears.
+			// txtFacNo must be exactly 8 characters long and a grant option must be selected.
+			// Otherwise an alert names what is missing and nothing is handed back.
 			if (txtFacNo.Text.Length == 8)
 			{
 				if (rbltGrant.SelectedIndex != -1)
 				{
+					string strQs = Request.QueryString["B"].ToString();
+					// Example: city text, town text, then each non-empty part with its suffix,
+					// so a road, lane "5" and number "12" end as road + "5巷" + "12號" after the
+					// city and town names.
+					string strFullAddr = ddltMCity.SelectedItem.Text + ddltMTown.SelectedItem.Text + strAddr(tbRoad) + strAddr(tbMVill) + strAddr(tbMNh) + strAddr(tbMLane) + strAddr(tbMNo) + strAddr(tbMFloor) + strAddr(tbMRoom);
+
 					HidPerm.Value = rbltGrant.SelectedItem.Text + ":" + tbGrantNo.Text;
 
-					if (Request.QueryString["B"].ToString() == "O" || Request.QueryString["B"].ToString() == "A")
+					// Like a grid choice, mode O also records OFacNo and mode X records FacNo,
+					// which btnKeyinNew cleared before the entry panel was shown.
+					if (strQs != "S")
 					{
-						if (Request.QueryString["B"].ToString() == "O")
+						if (strQs == "O")
 							Session["OFacNo"] = txtFacNo.Text;
+						if (strQs == "X")
+							Session["FacNo"] = txtFacNo.Text;
 						HidNo.Value = txtFacNo.Text;
 						HidNa.Value = tbCname.Text;
-						// Example: city text, town text, then each non-empty part with its suffix,
-						// so a road, lane "5" and number "12" end as road + "5巷" + "12號" after the
-						// city and town names.
-						HidAddr.Value = ddltMCity.SelectedItem.Text + ddltMTown.SelectedItem.Text + strAddr(tbRoad) + strAddr(tbMVill) + strAddr(tbMNh) + strAddr(tbMLane) + strAddr(tbMNo) + strAddr(tbMFloor) + strAddr(tbMRoom);
+						HidAddr.Value = strFullAddr;
 						HidContN.Value = tbConp.Text;
 						HidContEmail.Value = tbEmail.Text;
 						HidContTelLNo.Value = tbMTelLNo.Text;
@@ -555,11 +565,11 @@
 
 					// In mode S the values go into session keys instead of the hidden inputs, and
 					// HidPerm is the only hidden input set.
-					if (Request.QueryString["B"].ToString() == "S")
+					if (strQs == "S")
 					{
 						Session["FacNo"] = txtFacNo.Text;
 						Session["HidNa"] = tbCname.Text;
-						Session["HidAddr"] = ddltMCity.SelectedItem.Text + ddltMTown.SelectedItem.Text + strAddr(tbRoad) + strAddr(tbMVill) + strAddr(tbMNh) + strAddr(tbMLane) + strAddr(tbMNo) + strAddr(tbMFloor) + strAddr(tbMRoom);
+						Session["HidAddr"] = strFullAddr;
 						Session["HidContN"] = tbConp.Text;
 						Session["HidContEmail"] = tbEmail.Text;
 						Session["HidContTelLNo"] = tbMTelLNo.Text;
@@ -568,11 +578,13 @@
 					}
 
 					// Both branches emit a getValue call and differ only in the registration key.
-					if (Request.QueryString["B"].ToString() == "X")
+					if (strQs == "X")
 						this.Page.RegisterStartupScript("getSFValue", "<script>getValue()</script>");
 					else
 						this.Page.RegisterStartupScript("getSWValue", "<script>getValue()</script>");
 				}
+				else
+					Response.Write("<script>alert('請選擇許可證類別')</script>");
 			}			
 			else
 				Response.Write("<script>alert('請輸入運作人管制編號')</script>");
